The length unit that every arrow distance is measured in is worked out separately in the stroke constructor and in the public FindArrow, with the same arithmetic written out twice. If only one of them is adjusted, the two entry points would silently measure the same strokes on different scales. Define that calculation once for both, with descriptor values and FindArrow results unchanged.

Both entry points prepare avgDist in the same way before they search for an arrow. Each sums Length - 1 and ArcLength over the strokes, then divides the second sum by the first. The statements match one for one; only the constructor carries the comment that explains the formula with an example. What differs is what follows: the constructor goes on to the private FindArrow and keeps the result in ar, while the public method goes on to FindArrow2 and hands back the head and shaft strokes. The unit is therefore a shared rule that happens to be spelled out twice, and nothing keeps the two spellings in step.

I want a small private method, MeanStepLength, that takes the strokes and returns the quotient, with each caller still assigning avgDist itself. Having the constructor call the public FindArrow instead would remove the repetition too, but it would swap the search from FindArrow to FindArrow2 and so could change the descriptor. Moving the assignment into the helper is possible as well, but returning the value leaves it plain at both call sites that avgDist is set just before the search. The worked example from the constructor belongs with the formula, so it moves to the summary of the new method.

The arithmetic has to stay exactly as it is. Two strokes of Length 11 and arc length 50 give 100 / 20 = 5 today and give 5 afterwards from either entry point. A less even pair shows why the sums must be taken before dividing: Length 3 with arc length 40 and Length 11 with arc length 100 give 140 / 12, about 11.67, both now and with the shared method. Averaging the per-stroke steps of 20 and 10 would give 15, which is a different unit.

The awkward input is a set where every stroke has Length 1. The step count is then zero, and since pointsCount is a double the division yields NaN or infinity and does not throw. FindArrow still reaches its return of true, and an existing test relies on that for a tap. I keep pointsCount as a double in the shared method so this stays so. The timing matters too: SymbolInstance calls FindArrow twice on one descriptor object, the second time with the strokes filtered by the first, so the unit has to be computed afresh on every call and not kept from the first one. In FindArrow it must also still come after the possible SplitHead, because that replaces the strokes being measured.

No caller should notice anything, since both signatures stay as they are and the new method is private. The tests worth having pin behaviour from outside: the 34 values for a fixed multi-stroke arrow, the head and shaft that FindArrow returns for the same strokes, and a repeated call on one instance with a different stroke set matching a call on a fresh instance. The existing tap check covers the zero-step case.

@@ -119,16 +119,7 @@
                     return;
                 }
 
-            double dist = 0;
-            double pointsCount = 0;
-            for (int i = 0; i < strokes.Count; i++)
-            {
-                pointsCount += strokes[i].Length - 1;
-                dist += strokes[i].ArcLength;
-            }
-            // avgDist is the summed arc length divided by the summed Length - 1 values. For
-            // example, two strokes of Length 11 and arc length 50 give 100 / 20 = 5.
-            avgDist = dist / pointsCount;
+            avgDist = MeanStepLength(strokes);
             
             Arrow ar = FindArrow(strokes);
             this.ar = ar;
@@ -149,6 +140,21 @@
             if (strokes.Count == 1 && strokes[0].Points.Count > 1)
                     strokes = SplitHead(strokes);
 
+            avgDist = MeanStepLength(strokes);
+
+            Arrow ar = FindArrow2(strokes);
+
+            headStrokes = ar.headStrokes;
+            shaftStrokes = ar.shaftStrokes;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the summed arc length divided by the summed Length - 1 values. For example, two
+        /// strokes of Length 11 and arc length 50 give 100 / 20 = 5.
+        /// </summary>
+        private double MeanStepLength(Strokes strokes)
+        {
             double dist = 0;
             double pointsCount = 0;
             for (int i = 0; i < strokes.Count; i++)
@@ -156,13 +162,7 @@
                 pointsCount += strokes[i].Length - 1;
                 dist += strokes[i].ArcLength;
             }
-            avgDist = dist / pointsCount;
-
-            Arrow ar = FindArrow2(strokes);
-
-            headStrokes = ar.headStrokes;
-            shaftStrokes = ar.shaftStrokes;
-            return true;
+            return dist / pointsCount;
         }
 
         /// <summary>
